PropertyCallExp handles three different situations: a part of a tuple, static access through a type expression, and instance access through an ordinary expression. None of them is recorded directly. Each method works out the situation again from which fields happen to be null, and "Source is null" quietly stands for "static access". This makes the class hard to read and easy to break when another kind of source is added. Please restructure it so the kind of access is decided once, from how the source is written. Each method should then branch on that decision. The generated code and the reported errors must stay exactly as they are.

Today the constructor sorts a property call into one of three cases, but it never records which. If the source's type is a TupleType, it wraps the source, builds a TuplePartReference and returns early, so `property` stays null. Otherwise it looks up the property. If the source is a TypeExp it leaves Source null; in every other case it builds an unwrapped source. Later methods have to guess the case back from the fields. SolveAttributes tests `tuplePart != null` to spot a tuple part and `Source == null` / `Source != null` to tell static from instance writing. CreateExpressionCode tests `tuplePart != null` again and then uses a conditional on `Source != null` to pick the qualifier.

The weak spot is that null is doing two jobs. A null Source means "this was written as Type.property", and the comment in the constructor has to explain that. A null `property` means "this is a tuple part", and the rest of the code only stays safe because every use of `property` is guarded by a `tuplePart != null` check. If anyone adds a fourth kind of source, or changes when Source is built, all three places have to be found and kept in step. Nothing points them to each other.

I want the decision made once, in one place, and stored as a private enum field, `kind`, with the values TuplePart, Static and Instance. A small static method, ClassifyAccess, looks only at the AST node. It tests TupleType first and TypeExp second, in the same order the constructor uses now, so a tuple-typed source still wins. The constructor then switches on the kind. The tuple branch does what it does today, in the same order: Source is wrapped first and TuplePartReference is built afterwards. That order matters, because TuplePartReference keeps a reference to this node and later reads `expression.Source.ExpressionCode` and the node's referred property name. The static branch only looks up the property. The instance branch looks it up and then builds the unwrapped source with PropertyType.Unset, again in the current order.

I also considered a lighter fix: keep the nulls and add a few helper properties such as "is static access". That would only name the null checks, not remove them, and the fields would still carry meaning nobody declared. Another option is a subclass per kind. But the ExpressionContext factory creates this class directly with `new PropertyCallExp(t, n, this)`, and TuplePartReference is typed against PropertyCallExp and reads its public Source. Splitting the class would reach into both. An enum keeps the public shape (the constructor signature, Source, Node) exactly as those callers use it.

In SolveAttributes the old-value handling stays as it is. Source is still solved whenever it exists, which is true for the tuple and instance kinds. The tuple-part shortcut now tests `kind == AccessKind.TuplePart`. The two mismatch checks compare `property.IsStatic` against the kind rather than against the nullness of Source. A static property written with an instance source still reports StaticPropertyAccessedNonStatically. A non-static property written through a type expression still reports NonStaticPropertyAccessedStatically. The format arguments do not change. The IsWrapped rule based on `property.Definition` is untouched.

CreateExpressionCode becomes a switch with three arms. The tuple arm keeps its sequence: create the source's code, then the tuple part's code, then take `tuplePart.ExpressionCode`. The static arm builds `new MemberAccess(property.Owner.UsedName, property.UsedName)` and never touches Source. The instance arm creates the source's code and qualifies with `Source.ExpressionCode`. This removes the conditional expression that used to choose between the two qualifiers. The final @pre rule, which wraps in OldValue only when Node.IsPre holds and the context does not already need the old value, stays below the switch exactly as it is.

Two examples show the behaviour is preserved. Take `self.name`, where `name` is an ordinary attribute. Today Source is non-null and the property is not static, so there is no error and the code is a member access on the translated `self` with `name`. Afterwards the kind is Instance, the checks pass for the same reason, and the instance arm produces the same member access. Now take `Company.count`, where `count` is static and the source is a TypeExp. Today Source is null, so neither error fires and the qualifier falls back to the owner's UsedName. Afterwards the kind is Static, `property.IsStatic` matches, and the static arm emits the owner-qualified access. With `@pre` on either call, the wrapping at the end applies just as before.

The erroneous cases are worth checking too. If `Company.name` names an instance property through a type expression, the kind is Static. The error about non-static access is reported, HasError is set, and the code still falls back to the owner-qualified form, exactly as it does today. If `c.count` uses an instance source for a static property, the kind is Instance. The static-access error is reported, and the code is still qualified by the source's expression.

Tests should pin down all three kinds. A tuple part should yield the tuple getter expression and a wrapped result. A static property written through its type, and an instance property written through an expression, should both yield a member access with no errors. Each of the two mismatches should produce its specific error text and set HasError. One extra case should confirm that @pre on a property call still yields a single OldValue wrapper at the outermost node.

@@ -8,26 +8,58 @@
     ///</summary>
     class PropertyCallExp : OclExpression<Drarora.Model.OCL.AST.PropertyCallExp>
     {
+        ///<summary>How the property is reached, decided once from the way the source is written.</summary>
+        private enum AccessKind
+        {
+            /// The source is a tuple and the property names one of its parts.
+            TuplePart,
+            /// The source is a type expression; the property is qualified by its owner type.
+            Static,
+            /// The source is an ordinary expression whose value holds the property.
+            Instance
+        }
+
+        private readonly AccessKind kind;
         private readonly Property property;
         private readonly TuplePartReference tuplePart;
 
+        ///<summary>The translated source; null for static access through a type expression.</summary>
         public ExpressionContext Source { get; private set; }
 
         public PropertyCallExp(Translation t, Drarora.Model.OCL.AST.PropertyCallExp e, IOclExpressionContext context)
             : base(t, e, context)
         {
-            // Tuple parts are not model properties. The source is wrapped, no property is looked
-            // up, and `property` stays null.
+            kind = ClassifyAccess(e);
+            switch (kind)
+            {
+                case AccessKind.TuplePart:
+                    // Tuple parts are not model properties. The source is wrapped, no property is
+                    // looked up, and `property` stays null.
+                    Source = ExpressionContext.Wrapped(t, e.Source, e.Source.Type, context);
+                    tuplePart = new TuplePartReference(this);
+                    break;
+                case AccessKind.Static:
+                    // A type expression has no value of its own, so Source stays null.
+                    property = t.FindProperty(e.ReferredProperty);
+                    break;
+                default:
+                    property = t.FindProperty(e.ReferredProperty);
+                    Source = ExpressionContext.Unwrapped(t, e.Source, e.Source.Type, PropertyType.Unset, context);
+                    break;
+            }
+        }
+
+        ///<summary>
+        /// Decides how the property is reached from the way its source is written. A tuple-typed
+        /// source wins over a type expression, as tuple parts are never model properties.
+        ///</summary>
+        private static AccessKind ClassifyAccess(Drarora.Model.OCL.AST.PropertyCallExp e)
+        {
             if (e.Source.Type is TupleType)
-            {
-                Source = ExpressionContext.Wrapped(t, e.Source, e.Source.Type, context);
-                tuplePart = new TuplePartReference(this);
-                return;
-            }
-            property = t.FindProperty(e.ReferredProperty);
-            // A type expression as source means static access, so Source stays null.
-            if (!(e.Source is Drarora.Model.OCL.AST.TypeExp))
-                Source = ExpressionContext.Unwrapped(t, e.Source, e.Source.Type, PropertyType.Unset, context);
+                return AccessKind.TuplePart;
+            if (e.Source is Drarora.Model.OCL.AST.TypeExp)
+                return AccessKind.Static;
+            return AccessKind.Instance;
         }
 
         public override void SolveAttributes()
@@ -39,7 +71,7 @@
                 Source.SolveAttributes();
             }
             // For a tuple part, only Source is solved, and the result is always wrapped.
-            if (tuplePart != null)
+            if (kind == AccessKind.TuplePart)
             {
                 IsWrapped = true;
                 return;
@@ -47,12 +79,12 @@
             var name = Node.ReferredProperty.Name;
             // Static versus instance access is checked against how the source was written. A
             // mismatch is reported and marks this node as erroneous.
-            if (property.IsStatic && Source != null)
+            if (property.IsStatic && kind == AccessKind.Instance)
             {
                 Translation.AddErrorFormat(Errors.StaticPropertyAccessedNonStatically, property.Owner.UsedName.Name, property.Owner.UsedName.Name + "." + name);
                 HasError = true;
             }
-            else if (!property.IsStatic && Source == null)
+            else if (!property.IsStatic && kind == AccessKind.Static)
             {
                 Translation.AddErrorFormat(Errors.NonStaticPropertyAccessedStatically, " " + name, "self." + name);
                 HasError = true;
@@ -65,18 +97,21 @@
         protected override Expression CreateExpressionCode()
         {
             Expression code;
-            if (tuplePart != null)
+            switch (kind)
             {
-                Source.CreateCode();
-                tuplePart.CreateCode();
-                code = tuplePart.ExpressionCode;
-            }
-            else
-            {
-                if (Source != null)
+                case AccessKind.TuplePart:
                     Source.CreateCode();
-                // Static access uses the owning type's name as the qualifier.
-                code = new MemberAccess(Source != null ? Source.ExpressionCode : property.Owner.UsedName, property.UsedName);
+                    tuplePart.CreateCode();
+                    code = tuplePart.ExpressionCode;
+                    break;
+                case AccessKind.Static:
+                    // Static access uses the owning type's name as the qualifier.
+                    code = new MemberAccess(property.Owner.UsedName, property.UsedName);
+                    break;
+                default:
+                    Source.CreateCode();
+                    code = new MemberAccess(Source.ExpressionCode, property.UsedName);
+                    break;
             }
             // Same rule as for calls: only the outermost @pre node wraps in OldValue.
             if (Node.IsPre && !Context.NeedOldValue)
